When someone picks files to import, whether into a category or as GPS data, files that have no content or can no longer be found on disk go into the import like any other, with no hint of what is wrong with them. Such files should be left out and named in a warning, while the remaining files are still imported. If no file remains, nothing should be imported or refreshed.

Both entry points that open the picker test only one thing about its result: `files != null`. After that, `files.ToArray()` goes straight to `SetFilesAndDestinationAsync` or `ImportFilesAsync`. A path existed when it was picked, but it may be gone a moment later on a removable or network drive, and a zero-byte file left by a broken download or a logger that lost power is an ordinary thing to select by accident. The null test also lets an empty result through. In the GPS case `RefreshAction(DefaultDest)` then runs even though there was nothing to bring in. How the import routines treat such a file still has to be checked, but at this point the user is told nothing.

I want the check right after the picker, because both dialogs have the complete choice in hand there and can still decide not to start. Placing it inside `ImportFilesAsync` would also reach the map control, which calls that method directly with its own files and uses the returned `Selection`; that caller should keep what it gets today. A single private helper serves both dialogs, so they agree on what counts as usable: the file exists and its length is above zero. I deliberately do not look at the content, since judging formats is probably the job of the import routines.

Take a GPS pick of `a.gpx` with 2000 bytes and `b.gpx` with 0 bytes. Today both paths reach `ImportFilesAsync` and a refresh follows. With the check, a warning names `b.gpx`, then only `a.gpx` is imported, followed by the refresh. If `b.gpx` is the only pick, today it is imported as `Tracksingle` and `DefaultDest` is refreshed; afterwards the warning appears and the method returns with neither import nor refresh. For a category, the same lone empty file now stops before `SetFilesAndDestinationAsync`.

A few edges matter. A cancelled picker that yields null stays silent as before, and an empty result also becomes silent, because there is no file to name. The order of the remaining files is kept, as the helper walks the picks in sequence. `FileInfo` reads its state once for `Exists` and reuses it for `Length`, so a file vanishing between the two does not throw; one vanishing later is still for the import to deal with. The warning appears once per pick, before the import starts, rather than once per file. Its sentence is plain English for now: I do not know of a fitting entry in `AppResources`, so a translated text would be a sensible follow-up. The caption uses the existing `AppResources.Import`.

Tests should pin down the split itself: a file with content, a zero-byte file and a missing path must leave only the first, unchanged. They should also confirm that an all-unusable GPS pick triggers no refresh, and that a pick of only good files shows no warning and passes on every path. The comments beside both calls need to speak of usable files, since not every picked file is imported any more.

@@ -60,9 +60,14 @@
             eDatatypes datacat = destination.CategorieDatatype;
             FileDialogPurpose purpose = FileDialogChoices.GetPurposeForDatatype(datacat);
             var files = OpenFileDialogEx.PickFiles(purpose, AppResources.ImportSelectFile,"",QvxApp.MainWindow);
-            // A null result from the picker skips the import.
+            // A null result from the picker skips the import, and so does a pick without any
+            // usable file.
             if (files != null)
-                await SetFilesAndDestinationAsync(files.ToArray(), destination);
+            {
+                string[] usable = DropUnusablePicks(files.ToArray());
+                if (usable.Length > 0)
+                    await SetFilesAndDestinationAsync(usable, destination);
+            }
         }
 
         public static async Task ImportDataDialog(Selection destination)
@@ -83,12 +88,37 @@
             var files = OpenFileDialogEx.PickFiles(FileDialogPurpose.ImportGpsData, AppResources.ImportSelectFile,"",QvxApp.MainWindow);
             if (files != null)
             {
-                // Every picked file is imported as Tracksingle into DefaultDest, and the refresh
+                string[] usable = DropUnusablePicks(files.ToArray());
+                if (usable.Length == 0)
+                    return;
+
+                // Every usable file is imported as Tracksingle into DefaultDest, and the refresh
                 // runs only after the import task completes.
-                await ImportFilesAsync(files.ToArray(), new List<eDatatypes>() { eDatatypes.Tracksingle }, DefaultDest);
+                await ImportFilesAsync(usable, new List<eDatatypes>() { eDatatypes.Tracksingle }, DefaultDest);
                 RefreshAction(DefaultDest);
             }
         }
 
+        // Returns the picked files that exist and have content, in their picked order. The others
+        // are named in one warning.
+        private static string[] DropUnusablePicks(string[] picked)
+        {
+            List<string> usable = new List<string>();
+            List<string> skipped = new List<string>();
+            foreach (string file in picked)
+            {
+                System.IO.FileInfo info = new System.IO.FileInfo(file);
+                if (info.Exists && info.Length > 0)
+                    usable.Add(file);
+                else
+                    skipped.Add(info.Name);
+            }
+
+            if (skipped.Count > 0)
+                MessageBox.Show("These files are missing or empty and will not be imported:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, skipped), AppResources.Import, MessageBoxType.Warning);
+            return usable.ToArray();
+        }
+
     }
 }
